Changing a volume's snapshot reserve through NcSnapshotReserve only returns volume attributes. A caller who wants to know what the change did has to read the reserve, set it, read it again and keep the results together by hand, and neither the read nor the set lets them ask for cmdlet errors to stop the sequence.

Please offer one operation that changes the reserve and returns the reserve details from before and after, along with the attributes the change reported. A cmdlet error at any step should end it, and a null volume name should be refused before anything runs. Existing Get and Set calls must behave as they do today.

Get and Set here are two separate halves. Get runs its command and types the output as SnapshotReserveDetailInfo, while Set runs its command and types the output as VolumeAttributes. The comment on Set admits the consequence: someone who needs reserve details after a change has to call Get. Someone who also wants the earlier figure has to call Get beforehand too, and remember to do so before the change overwrites it.

Three calls written out by each caller are easy to get subtly wrong. Get passes only Volume, Controller and ZapiRetryCount to its build method, and Set passes those plus Percentage and VserverContext. Neither offers an ErrorAction. If the set step writes a non-terminating error, the sequence can probably carry on to the second read, which then shows the old reserve as though it were the outcome. Whether the inherited Invoke already turns such errors into exceptions is something I still have to check, but a combined operation should not depend on it.

So I want a single method, SetWithReadback, that reads, sets and reads again, and returns the three results in a small class with Before, Reported and After. The build methods already accept an ErrorAction, so I can pass ActionPreference.Stop at every step without touching them. A failure of the first read then means the set is never attempted, and a failure of the set means no second read is presented as its result.

The obvious alternative is to make Set itself return reserve details. I reject that because its return type is public and the method is virtual, so callers and any overrides probably depend on VolumeAttributes. Another option is to chain both cmdlets in one PowerShell instance, but then the output mixes two types, and the typing helper takes a single type argument. Separate invocations keep each output uniform and reuse exactly the build, Invoke and interpret sequence that Get and Set use.

Calling the public Get and Set from the new method would be shorter, but it would lose the ErrorAction, since they have no parameter for it. Adding one to them would change the signatures of virtual methods for the sake of one new caller. A private ReadReserve helper is the smaller step: it builds the Get command with Stop and serves both reads, so the earlier and later figures are obtained in the same way and can be compared fairly.

Timing matters for the first read. InterpretPowerShellResults returns something usable as an IEnumerable, and I do not want to assume it is evaluated at once. If it were deferred, the earlier details might be examined only after the set has run. Copying into a List inside ReadReserve settles the contents before the next step begins. I do the same for the reported attributes, so the returned object holds finished lists and enumerating it twice does no further work.

Take Volume "vol1" and Percentage 20, with the reserve currently at 5. Today Set("vol1", 20) gives back only the VolumeAttributes that the cmdlet emits, and the 5 is gone unless the caller read it first. With SetWithReadback("vol1", 20), Before holds the details read while the reserve is 5, Reported holds those same attributes, and After holds the details read once the set has finished, which should show 20. I compare nothing inside the method, because the percentage goes through as given and judging the outcome belongs to the caller.

A null Volume needs its own treatment. For a plain Get the volume is optional, and a null there most likely means every volume, so the first read would fetch the whole system's reserves before the set had any chance to complain. The new method therefore throws ArgumentNullException for "Volume" before building any command. Get(null) and Set(null, 20) keep whatever behaviour they have, since their bodies stay as they are.

VserverContext is less tidy. Set accepts it, but Get has no such argument, so the two reads can only be narrowed by volume name and controller. If two Vservers each have a "vol1", Before and After may contain a row for both even though the set was aimed at one. I prefer to return lists and say so in the comment rather than pick a row by guessing which property identifies the Vserver.

There is also no undo. If the set succeeds and the second read fails, the exception reaches the caller although the reserve has already changed. Trying to put the old value back could fail in turn and would hide the original error, so I state this in the method's comment. The Set comment and the header also need a mention of the new route, because both currently describe only the separate pair.

A test should pin the order of the three commands, that each carries an ErrorAction of Stop, and that VserverContext reaches only the set. It should also check that a failing first read leaves the set unsent, that a failing set yields an exception rather than a result, and that a null volume runs nothing at all. A last case with two rows for the same volume name should confirm that both survive in Before and After.

@@ -3,7 +3,8 @@
  * Set-NcSnapshotReserve. Each Build method makes a new PowerShell instance on the runspace given
  * to the constructor and adds the cmdlet and its parameters. The paired Get and Set methods run
  * that instance through the inherited Invoke and type its output. Get results are read as
- * SnapshotReserveDetailInfo, while Set results are read as VolumeAttributes.
+ * SnapshotReserveDetailInfo, while Set results are read as VolumeAttributes. SetWithReadback runs
+ * a Get, a Set and another Get, in that order, and returns the three results together.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,23 @@
 
 namespace DataONTAP.Proxy {
     using PowerShell = System.Management.Automation.PowerShell;
+    /// <summary>
+    /// The outcome of one SetWithReadback call. Before and After are lists because a volume name
+    /// can match a volume on more than one Vserver.
+    /// </summary>
+    public class NcSnapshotReserveChange {
+        public NcSnapshotReserveChange(IList<SnapshotReserveDetailInfo> before, IList<VolumeAttributes> reported, IList<SnapshotReserveDetailInfo> after) {
+            Before = before;
+            Reported = reported;
+            After = after;
+        }
+        /// <summary>Reserve details read before the change was sent.</summary>
+        public IList<SnapshotReserveDetailInfo> Before { get; private set; }
+        /// <summary>The attributes that Set-NcSnapshotReserve itself returned.</summary>
+        public IList<VolumeAttributes> Reported { get; private set; }
+        /// <summary>Reserve details read after the change completed.</summary>
+        public IList<SnapshotReserveDetailInfo> After { get; private set; }
+    }
     public class NcSnapshotReserve : ProxyCmdlet {
         public NcSnapshotReserve(Runspace runspace) : base(runspace) {
             cmdletNoun = "NcSnapshotReserve";
@@ -58,6 +76,15 @@
             return InterpretPowerShellResults<SnapshotReserveDetailInfo>(output);
         }
         /// <summary>
+        /// One read step of SetWithReadback. Unlike Get, it asks for cmdlet errors to be
+        /// terminating, and it copies the results so that they are fixed before the next step.
+        /// </summary>
+        private List<SnapshotReserveDetailInfo> ReadReserve(String Volume, NcController[] Controller, Nullable<Int32> ZapiRetryCount) {
+            var ps = BuildGetCommand(Volume: Volume, Controller: Controller, ErrorAction: ActionPreference.Stop, ZapiRetryCount: ZapiRetryCount);
+            var details = Invoke(ps);
+            return new List<SnapshotReserveDetailInfo>(InterpretPowerShellResults<SnapshotReserveDetailInfo>(details));
+        }
+        /// <summary>
         /// Volume and Percentage are required and always sent. VserverContext is extra compared
         /// with the Get form and is added only when non-null.
         /// </summary>
@@ -92,12 +119,33 @@
         }
         /// <summary>
         /// The result is typed as VolumeAttributes rather than reserve details, so a caller that
-        /// needs a SnapshotReserveDetailInfo afterwards has to call Get.
+        /// needs a SnapshotReserveDetailInfo afterwards has to call Get, or use SetWithReadback
+        /// in place of this method.
         /// </summary>
         public virtual IEnumerable<VolumeAttributes> Set(String Volume, Int32 Percentage, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount) {
             var ps = BuildSetCommand(Volume: Volume, Percentage: Percentage, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             var output = Invoke(ps);
             return InterpretPowerShellResults<VolumeAttributes>(output);
         }
+        /// <summary>
+        /// Reads the reserve, changes it and reads it again. Every step runs with ErrorAction Stop,
+        /// so a failed read prevents the change and a failed change prevents the second read.
+        /// Nothing is rolled back: if only the second read fails, the reserve has already changed.
+        /// VserverContext applies to the change alone, as the Get form does not take it, so Before
+        /// and After can also hold volumes of the same name on other Vservers.
+        /// </summary>
+        public virtual NcSnapshotReserveChange SetWithReadback(String Volume, Int32 Percentage, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount) {
+            // BuildGetCommand leaves out a null Volume, which would make the first read cover
+            // every volume instead of failing.
+            if (Volume == null) {
+                throw new ArgumentNullException("Volume");
+            }
+            var before = ReadReserve(Volume, Controller, ZapiRetryCount);
+            var ps = BuildSetCommand(Volume: Volume, Percentage: Percentage, VserverContext: VserverContext, Controller: Controller, ErrorAction: ActionPreference.Stop, ZapiRetryCount: ZapiRetryCount);
+            var attributes = Invoke(ps);
+            var reported = new List<VolumeAttributes>(InterpretPowerShellResults<VolumeAttributes>(attributes));
+            var after = ReadReserve(Volume, Controller, ZapiRetryCount);
+            return new NcSnapshotReserveChange(before, reported, after);
+        }
     }
 }
